Code that knows a stored object only by its business key cannot restore or remove that object directly. It has to ask for the last object's identifier, which comes back as text, convert that to a Guid, handle the case where there is none, and only then restore or remove. Let callers restore the latest object for a business key, and remove it, in a single step each. When the key has no object, restoring should give null, and removing should do nothing and tell the caller so. Everything that exists today must keep working unchanged.

The class has two ways of addressing a stored object that do not meet. `RestoreObject` and `RemoveObject` take a `Guid`, while the business key side only offers a listing, `GetObjectsInfoByBusinessKey`, and a lookup, `GetLastObjectGuid`, which hands back a `string`. Several business classes in the program call that static lookup with a key of their own and keep the text they get. Anyone who wants the object itself, or wants it gone, must bridge the gap alone, and the class that owns both halves gives no help.

The bridge is small but easy to get wrong. Take a key "ORD-17" whose last identifier is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today a caller calls the lookup, builds a `Guid` from the text and passes it to `RestoreObject`. Now take "ORD-99", under which nothing is stored. The lookup then probably yields null or an empty string, and a caller who goes straight to `new Guid(...)` gets an `ArgumentNullException` for null or a `FormatException` for empty text. Having no object for a key is an ordinary situation and should not surface as a conversion error.

I add `RestoreLastObject` and `RemoveLastObject`, both taking the business key, and a private `FindLastObjectGuid` that holds the conversion once. For "ORD-17" the first returns whatever `RestoreObject` returns for that Guid, and the second passes the same Guid to `RemoveObject` and returns true. For "ORD-99" they return null and false, and neither the cache nor the delete is touched. The helper treats null, empty text and an all-zero Guid alike as nothing found, since none of them can identify a real object.

The obvious alternative is to overload `RestoreObject` and `RemoveObject` with a string parameter. I avoid that for two reasons. A string could be read as either a Guid in text form or a business key, and the signature would not say which. Besides, part of the program reaches this class through `InvokeBll` with the method name as a string, and a lookup by name alone may become ambiguous once a name has two signatures. Distinct names leave every existing call resolving as it does now. Changing `GetLastObjectGuid` to return a `Guid` is out as well, because its callers assign the result to a string.

Both new methods go through the existing Guid-based ones, so restoring still means `ROPCache` and removal still means a delete by primary key through the DM. Removal by key therefore opens one DM for the lookup and a second for the delete. I accept that cost to keep a single delete path. It also settles the case where a newer object is stored between the two steps: the delete targets the identifier already found, so the newer object is left alone. The header comment says each DM-based method opens its own DM, which is no longer precise for a method that uses two in turn, so I reword it and mention the business key route there.

Removal takes away only the latest object. If a key has three, one call removes one, and the older two stay. That matches the word "last" in the existing lookup, and the comment above the method says so, because a caller might otherwise expect the key to be cleared. The true result means that an object was found and its delete was issued; it is not a row count. Text that is neither empty nor a valid Guid still throws from the `Guid` constructor. I leave that visible, since it would point to bad stored data rather than a missing object.

Tests should pin down four things: a key with one object restores the same thing as `RestoreObject` with its Guid; a key without any gives null and false and throws nothing; removing under a key with two objects leaves the older one in place; and `GetLastObjectGuid` still returns the same text as before. What the DM returns for an unknown key still has to be checked, but both likely answers lead to the same result.

@@ -1,7 +1,9 @@
 /*
  * Gives callers object persistence: new objects are registered in ROPCache under a Guid and
- * restored from it by that Guid, while removal and listing go through RCObjectPersistencyDM. Each
- * DM-based method opens its own RCObjectPersistencyDM and disposes it before returning, so no
+ * restored from it by that Guid, while removal and listing go through RCObjectPersistencyDM. The
+ * latest object of a business key can also be restored or removed by that key: its Guid is looked
+ * up first, and the Guid-based methods do the rest.
+ * Every access to the DM opens its own RCObjectPersistencyDM and disposes it when done, so no
  * state is kept between calls.
  */
 using System;
@@ -30,6 +32,18 @@
             return ROPCache.GetObject(instanceGuid);
         }
 
+        // Returns null when the business key has no object.
+        public Object RestoreLastObject(string BusinessKey)
+        {
+            Guid instanceGuid;
+            if (!FindLastObjectGuid(BusinessKey, out instanceGuid))
+            {
+                return null;
+            }
+
+            return RestoreObject(instanceGuid);
+        }
+
         public void RemoveObject(Guid instanceGuid)
         {
             // Removal deletes by primary key through the DM, not through ROPCache.
@@ -37,6 +51,20 @@
             {
                 objDM.DeleteByPKValues(instanceGuid);
             }
+        }
+
+        // Removes only the latest object of the business key; older ones stay.
+        // Returns false when the key has no object and nothing was removed.
+        public bool RemoveLastObject(string BusinessKey)
+        {
+            Guid instanceGuid;
+            if (!FindLastObjectGuid(BusinessKey, out instanceGuid))
+            {
+                return false;
+            }
+
+            RemoveObject(instanceGuid);
+            return true;
         }
 
         public List<RCDALROP.ROPInformation> GetObjectsInfo(string UserName, int ModuleId, int ProgramId)
@@ -55,6 +83,14 @@
             }
         }
 
+        // A missing, empty or all-zero identifier counts as "no object"; malformed text still throws.
+        private static bool FindLastObjectGuid(string BusinessKey, out Guid instanceGuid)
+        {
+            string lastGuid = GetLastObjectGuid(BusinessKey);
+            instanceGuid = string.IsNullOrEmpty(lastGuid) ? Guid.Empty : new Guid(lastGuid);
+            return instanceGuid != Guid.Empty;
+        }
+
         public static string GetLastObjectGuid(string BusinessKey)
         {
             using (RCDMROP.RCObjectPersistencyDM objDM = new RCDMROP.RCObjectPersistencyDM())
